The file-dialog tests only ever answer a dialog by pressing Save or Open, so nothing checks what the coefficient screen does when the user changes their mind and cancels. A cancelled save must not write the file that was typed in the dialog, and a cancelled load must leave the coefficient grid and the status bar untouched. The test helper should also be able to cancel a dialog after typing a path, and the suite should cover both buttons, so that a handler ignoring the dialog result is caught.

Today `AnswerFileDialog` posts the named handler to the window thread with `BeginInvoke`. It then polls `Application.OpenForms` every 50 ms, up to 200 times, for a modal form other than the main one. Once it finds the dialog, it types the path into the editable combo box and clicks the first button whose text contains "Save" or "Open". Finally it calls `EndInvoke`, which waits for the handler to return and rethrows anything it threw. The only way these tests can close a file dialog is to accept it.

That leaves a gap in what the save and load buttons are checked for. `SavedCoefficientsLoadBack` covers the empty-cell `FormatException`, the save itself with its header, the count of "Канал " lines and the edited value at index 18, the reload, and a truncated file that shows a `NullReferenceException` in the status bar. None of those paths involve the user pressing Cancel. That case is easy to get wrong in a handler: the handler may go on to use the file name, or may report an error for a file it should never have opened.

What I want is a way to drive the same dialog but close it with Cancel. The dialog-finding and path-typing logic must stay shared, so I move the body of `AnswerFileDialog` into a general helper. It takes the handler name, the path and a `params` list of words to look for on the closing button. `AnswerFileDialog` keeps its signature and passes "Save" and "Open", so its three existing call sites behave exactly as now. A new `CancelFileDialog` passes "Cancel". The button match becomes `buttonWords.Any(w => b.Text.Contains(w))`, which for the accepting case picks the same button as the old two-way `||` did. `Any` comes from `System.Linq`, which the file already imports.

I considered a boolean flag on `AnswerFileDialog` instead. "AnswerFileDialog(handler, path, false)" reads badly at the call site, though, and a separate name says what the test does. I also keep typing the path before cancelling, even though a cancelled dialog does not need a name. The point is to show that a name sitting in the box is not used once the user cancels. An empty box would prove less.

The comment after the click claims the wait lets "the file" be written or loaded before the asserts. That is no longer always true, so I reword it to say that whatever the handler does with the answer, including nothing, is finished before the asserts run. The remark about passing on exceptions stays, because `EndInvoke` still rethrows. This matters for the cancel tests: a handler that throws on a cancelled dialog fails the test right there, not through a later assert.

For the save side I add a test that puts "1.500000" into cell 1 of the row and records the status label text. It then cancels the save dialog with a fresh temp path typed in. It asserts that no file exists at that path, that the status text equals the recorded text, and that the cell still reads "1.500000". I compare with the text from before the call instead of asserting on the absence of "Exception". Other tests may leave the label in any state, for example the `NullReferenceException` message from the truncated-file step, and recording it first makes the test independent of order.

For the load side there are two places. Inside `SavedCoefficientsLoadBack`, right after the cell is set to "3" and before the accepted load, I cancel a load dialog that names the file just written. The cell must still be "3". Then the existing `AnswerFileDialog` load runs and the existing assert on "0.987650" follows unchanged. This shows that the cancel really refused a good file, not that the file was unreadable. No existing check is dropped or loosened.

I also add a separate `CancelledLoadKeepsTheGrid` test that needs no saved file. It puts "1.100000" and "-0.500000" into cells 1 and 2, records the status text, and cancels a load dialog naming a temp path that does not exist. It then asserts both cells and the status text are unchanged. If the handler tried to read the missing file after a cancel, it would probably either throw through `EndInvoke` or write an error into the status bar. Either way the test fails.

Take a concrete example. With the cell at "3" and the good file typed in, the old helper can only press Open, so the cell becomes "0.987650". The new cancel call presses Cancel on the same dialog. A correct handler returns without touching the grid, the cell stays "3", and only the following `AnswerFileDialog` turns it into "0.987650". In the save test, a fresh `Guid`-named path is typed and cancelled. `File.Exists` must then be false, whereas after `AnswerFileDialog` with such a path the existing test reads 600 "Канал " lines from it.

There are edge cases in the button search. "Cancel" does not occur in "Save" or "Open", so the cancel helper cannot click the wrong button. The accepting helper cannot click Cancel either, because neither "Save" nor "Open" is a substring of it. If the dialog labels its buttons differently, `First` throws `InvalidOperationException` inside `Stand.OnWindow`. That fails loudly, as the current code already does, rather than leaving the dialog open and the test hanging on `EndInvoke`.

Nothing outside the test class changes. The handler names, `Stand.Call`, `Stand.OnWindow`, `Stand.Form` and its `toolStripStatusLabel1` are all used as the file already uses them. Reading the label from the test thread matches the existing asserts on `toolStripStatusLabel1.Text`. The new temp paths use the same `Guid` naming as the existing test, so parallel or repeated runs do not collide. The missing-file test and the cancelled-save test create no files, so they need no `File.Delete`.

What these cases pin down is the contract on Cancel. The coefficient file is neither written nor read, the grid keeps whatever the user had typed, the status bar shows nothing new, and the handler returns normally. Together with the existing accepted-dialog cases, both outcomes of both dialogs are now covered.

@@ -36,6 +36,23 @@
         /// </summary>
         private static void AnswerFileDialog(string handler, string path)
         {
+            FillFileDialog(handler, path, "Save", "Open");
+        }
+
+        /// <summary>
+        /// Presses a button that opens a file dialog, types the path and then cancels the dialog
+        /// </summary>
+        private static void CancelFileDialog(string handler, string path)
+        {
+            FillFileDialog(handler, path, "Cancel");
+        }
+
+        /// <summary>
+        /// Presses a button that opens a file dialog, types the path into it and closes it with
+        /// the first button whose text holds one of the given words
+        /// </summary>
+        private static void FillFileDialog(string handler, string path, params string[] buttonWords)
+        {
             // Posted rather than invoked, because the dialog keeps the handler from returning
             // while it is open and the test thread must find and answer it.
             IAsyncResult pressed = Stand.Form.BeginInvoke(new Action(() => Stand.Call(handler, null, null)));
@@ -52,10 +69,11 @@
                 Control[] all = Descendants(dialog).ToArray();
                 // The editable combo box is the file name box of the file dialog.
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                all.OfType<Button>().First(b => buttonWords.Any(w => b.Text.Contains(w))).PerformClick();
             });
-            // Waits for the handler to finish after the dialog closes, so the file is written or
-            // loaded before the asserts run, and passes on any exception it threw.
+            // Waits for the handler to finish after the dialog closes, so whatever it does with
+            // the answer (writing, loading or nothing at all) is done before the asserts run, and
+            // passes on any exception it threw.
             Stand.Form.EndInvoke(pressed);
         }
 
@@ -87,6 +105,21 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "cancelled-" + Guid.NewGuid().ToString("N") + ".txt");
+            Stand.OnWindow(() => GridRow.Cells[1].Value = "1.500000");
+            string status = Stand.Form.toolStripStatusLabel1.Text;
+
+            // The path is typed into the dialog before Cancel is pressed, so the test shows that
+            // the typed name is not used once the dialog is cancelled.
+            CancelFileDialog("buttonSaveCalibCoeff_Click", path);
+            Assert.False(File.Exists(path));
+            Assert.Equal(status, Stand.Form.toolStripStatusLabel1.Text);
+            Assert.Equal("1.500000", GridRow.Cells[1].Value);
+        }
+
+        [Fact]
         public void SavedCoefficientsLoadBack()
         {
             string path = Path.Combine(Path.GetTempPath(), "coefficients-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -109,6 +142,9 @@
             Assert.Contains("Канал 0 scale = 0.987650", lines[1 + 1 + 3 * 5 + 1]);
 
             Stand.OnWindow(() => GridRow.Cells[1].Value = "3");
+            // Cancelling the load must leave the grid as it is, even with a valid file named.
+            CancelFileDialog("buttonLoadCoeff_Click", path);
+            Assert.Equal("3", GridRow.Cells[1].Value);
             AnswerFileDialog("buttonLoadCoeff_Click", path);
             Assert.Equal("0.987650", GridRow.Cells[1].Value);
 
@@ -119,5 +155,21 @@
             Assert.Contains("NullReferenceException", Stand.Form.toolStripStatusLabel1.Text);
             File.Delete(path);
         }
+
+        [Fact]
+        public void CancelledLoadKeepsTheGrid()
+        {
+            Stand.OnWindow(() => GridRow.Cells[1].Value = "1.100000");
+            Stand.OnWindow(() => GridRow.Cells[2].Value = "-0.500000");
+            string status = Stand.Form.toolStripStatusLabel1.Text;
+
+            // A path that does not exist: a handler that read it despite the cancel would throw
+            // or report the error in the status bar.
+            string path = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".txt");
+            CancelFileDialog("buttonLoadCoeff_Click", path);
+            Assert.Equal("1.100000", GridRow.Cells[1].Value);
+            Assert.Equal("-0.500000", GridRow.Cells[2].Value);
+            Assert.Equal(status, Stand.Form.toolStripStatusLabel1.Text);
+        }
     }
 }
